Several tests in the effect suite each check many unrelated scripts in one method. One case covers five stage texts and then the growing and blinking texts. Another covers the leaf, slash and death spawners and the sound cleanup, and the scroll test also carries the size copy. When an early assertion fails, everything after it goes unchecked, and the report names only the combined test. Each behaviour should fail on its own and be reported by a name that says what broke. Every existing check must stay, and the size copy needs a follow-up case.

The stage-text test opens by setting a 1280×720 screen and registering Level0 to Level28. It then loops over five levels, 3, 7, 10, 27 and 28, with expected strings held in a parallel array. For each level it loads the scene, makes a text object with TextFitMyScreen and a second one with TextFitMyScreen2, runs one frame, and checks the strings and font sizes. After the loop, in the same method, it builds the Text_Tips, Grow, Stay and Blink texts, steps through 2.5 seconds, and checks that the tips text empties, that the divider blinks, that Grow destroys itself, and that the win text's divider settles at 13.

The cost of this shape is easy to show. Suppose TextFitMyScreen produced "18 Stage left" on level 10. The assertion at index 2 throws, and levels 27 and 28 are never loaded. None of the growing or blinking checks run, and the runner reports a single failure named TextsFitTheScreenGrowAndNameTheStage. Whoever reads it cannot tell whether the singular/plural rule, the font sizes or the blink timing is at fault without stepping through the loop. The i == 1 special case also ties the object name and the empty second text to an array position rather than to the level they belong to.

I want each level to be its own case, so I turn the loop into an xUnit Theory. Each InlineData row carries the level, the object name and the expected string: 3 with StageDescriptions and "Tutorial", 7 with LevelsDetails and "LVL: 5/26", 10 with "18 Stages left", 27 with "1 Stage left", and 28 with "Final Stage". The rule for the second text then reads from the name itself: it is empty when the name is LevelsDetails and equals the expected string otherwise. That is the same condition as i == 1, because index 1 was the only LevelsDetails entry. The font-size checks of 40 and 55 stay in every row. Xunit is already imported, so Theory and InlineData need nothing new.

I considered keeping the loop and collecting failures before asserting once at the end. That would keep the shared setup in one place, but the report would still carry one name, and the test would need its own failure-collection code. A Theory lets the runner do that work and name the failing level in its output, for example level 10 with "18 Stages left". I also considered MemberData, but the rows are five short literals, and inline attributes keep the expectations next to the method.

The screen size and scene list are now needed by two tests, since the expected strings and sizes depend on both, as the file header says. I move those four lines into a private helper at the end of the class. Both the Theory and the new growing-text test call it, so the two cannot drift apart on the 1280×720 screen or on the count of 29 scenes.

The growing and blinking part becomes its own Fact. In the old method it ran with Level28 loaded, so the new test calls the helper and loads Level28 before making Text_Tips. That keeps the conditions its assertions were written under. The earlier StageDescriptions objects from the loop no longer exist at that point. The growing scripts look for their own objects by name, Text_Tips, Grow, Stay and Blink, so this probably does not matter, but loading the same scene removes the most likely source of difference. The timing comments stay true because every step is relative: 0.3, then 0.4, then 1.2 seconds make the 1.9 s the comment names, and a further 0.6 makes the 2.5 s.

Each Theory row now starts from a fresh scene, where before later levels ran alongside the objects from earlier iterations. The comment says TextFitMyScreen2 sits on an object with the same name, and that script may probably find its partner by name. If so, a single StageDescriptions object is the cleaner situation, and it cannot weaken the assertion. The expected text and sizes are identical.

The spawner test has the same problem in a different form. The leaf, slash, off and death spawners and the TurnOffWhenDone sound are all built first and stepped together. The leaf count is then asserted before anything else. If the first leaf came a frame late, Count("Leaf(Clone)") would return 0 on the first assertion, and nothing about the slash, the blood position or the sound would be checked. I split it into three Facts: one for the leaf timer, one for the particle spawners, and one for the sound cleanup.

Each piece has to keep the frame sequence its assertions depend on. The leaf test keeps Frames(3), then Frames(1), then Seconds(TimerValue − 0.1) and Seconds(0.15), with the same counts of 1 and 2 and the same y range of -6 to 9.5. The sound test keeps its three playing frames before checking that the object still exists, then Stop, one frame, and the null check. The particle test keeps Frames(3) before checking one ParticleSlash(Clone), both spawners disabled, and the blood at (3,4,0). The Off spawner stays in that test exactly as it was set up.

The old final check, that the slash spawner never spawns again, ran at about 3 + 1 frames plus TimerValue + 0.05 seconds. TimerValue is asserted to lie within 0.8 to 2.5, so that moment came at most about 2.55 seconds in. Without the leaf spawner there is no TimerValue to wait on, so I wait a flat 3 seconds. That watches the slash spawner for longer than the old test ever did, so the check is stricter, not looser.

I also count the Blood(Clone) objects after those 3 seconds and expect exactly one. The old test found the blood by name and checked that the death spawner was disabled, which means it should spawn once and stop. Counting it pins that down the same way the slash count already does.

The scroll test builds a Ring and a Copy parented to it, checks after one frame that the copy has left its parent, and compares scales after 0.5 seconds, mixed in with the scroll and shake checks. I move the CopySize lines into their own Fact and rename the scroll test to TextsAndObjectsScrollAndShake, since it no longer copies a size. The Host.Frames(1) before the first half-second stays in the scroll test. Without it the credits, rise and shake positions would be sampled a frame earlier than the expected values assume.

The new CopySize test keeps the parent check and the first scale comparison. It adds a second change: the ring goes to (5,1,2) and, after another half-second, the copy must match. The existing check already sets the ring's scale after the first frame and finds it copied. So CopySize probably copies continually rather than once at start, and the new case states that plainly.

The dizzy camera, menu model, swipe hint, toad and bomb tests stay as they are. The toad's jump check follows the shooting sequence in time, and I cannot be sure JumpNow behaves the same from a fresh start, so splitting it would be a guess. Across all the new tests, every assertion from the old methods is still present with the same expected values. Two checks are added: the second scale copy and the single blood clone. One wait is lengthened.

@@ -36,31 +36,36 @@
 		Assert.Equal(new Vector3(1, 2, -10).ToString(), dizzy.transform.position.ToString());
 	}
 
-	[Fact]
-	public void TextsFitTheScreenGrowAndNameTheStage () {
-		Host.SetScreen(1280, 720);
-		string[] names = new string[29];
-		for (int i = 0; i < names.Length; i++) names[i] = "Level" + i;
-		Host.Scenes(null, names);
-		// With scenes Level0 to Level28, level n reads as stage n − 2 of 26 with 28 − n stages
-		// left. So 7 gives 5/26, 10 gives 18 and 27 gives 1, while 3 and 28 have texts of their
-		// own.
-		string[] expected = { "Tutorial", "LVL: 5/26", "18 Stages left", "1 Stage left", "Final Stage" };
-		int[] levels = { 3, 7, 10, 27, 28 };
-		for (int i = 0; i < levels.Length; i++) {
-			Host.Load("Level" + levels[i]);
-			GUIText text = Make<GUIText>(i == 1 ? "LevelsDetails" : "StageDescriptions");
-			TextFitMyScreen fit = text.gameObject.AddComponent<TextFitMyScreen>();
-			text.text = "x";
-			TextFitMyScreen2 fit2 = Make<GUIText>(text.name).gameObject.AddComponent<TextFitMyScreen2>();
-			Host.Frames(1);
-			Assert.Equal(expected[i], text.text);
-			// The second text is on an object with the same name. It stays empty only on
-			// LevelsDetails, and at 1280×720 the two texts must get font sizes 40 and 55.
-			Assert.Equal(i == 1 ? "" : expected[i], fit2.guiText.text);
-			Assert.Equal(40, text.fontSize);
-			Assert.Equal(55, fit2.guiText.fontSize);
-		}
+	// With scenes Level0 to Level28, level n reads as stage n − 2 of 26 with 28 − n stages
+	// left. So 7 gives 5/26, 10 gives 18 and 27 gives 1, while 3 and 28 have texts of their
+	// own. Level 7 is checked on LevelsDetails, the others on StageDescriptions.
+	[Theory]
+	[InlineData(3, "StageDescriptions", "Tutorial")]
+	[InlineData(7, "LevelsDetails", "LVL: 5/26")]
+	[InlineData(10, "StageDescriptions", "18 Stages left")]
+	[InlineData(27, "StageDescriptions", "1 Stage left")]
+	[InlineData(28, "StageDescriptions", "Final Stage")]
+	public void TextsFitTheScreenAndNameTheStage (int level, string name, string expected) {
+		SetUpStages();
+		Host.Load("Level" + level);
+		GUIText text = Make<GUIText>(name);
+		TextFitMyScreen fit = text.gameObject.AddComponent<TextFitMyScreen>();
+		text.text = "x";
+		TextFitMyScreen2 fit2 = Make<GUIText>(text.name).gameObject.AddComponent<TextFitMyScreen2>();
+		Host.Frames(1);
+		Assert.Equal(expected, text.text);
+		// The second text is on an object with the same name. It stays empty only on
+		// LevelsDetails, and at 1280×720 the two texts must get font sizes 40 and 55.
+		Assert.Equal(name == "LevelsDetails" ? "" : expected, fit2.guiText.text);
+		Assert.Equal(40, text.fontSize);
+		Assert.Equal(55, fit2.guiText.fontSize);
+	}
+
+	[Fact]
+	public void TextsGrowBlinkAndTimeOut () {
+		// The same screen and last stage as the stage texts, so the timings below hold.
+		SetUpStages();
+		Host.Load("Level28");
 		GUIText tips = Make<GUIText>("Text_Tips");
 		tips.text = "tip";
 		TextFitMyScreen win = tips.gameObject.AddComponent<TextFitMyScreen>();
@@ -89,7 +94,7 @@
 	}
 
 	[Fact]
-	public void TextsAndObjectsScrollShakeAndCopySize () {
+	public void TextsAndObjectsScrollAndShake () {
 		TextScrollUp text = Make<TextScrollUp>("Credits");
 		text.Speed = 1;
 		ObjectScrollUp rise = Make<ObjectScrollUp>("Rise");
@@ -97,12 +102,7 @@
 		ObjectShake shake = Make<ObjectShake>("Shake");
 		shake.ShakeValue = 2;
 		shake.ShakeTimeMax = 0.5f;
-		GameObject ring = Make("Ring");
-		CopySize copy = Make("Copy", "Untagged", ring).AddComponent<CopySize>();
-		copy.Ring = ring;
-		Host.Frames(1);
-		Assert.Null(copy.transform.parent);
-		ring.transform.localScale = new Vector3(2, 3, 4);
+		Host.Frames(1);
 		Host.Seconds(0.5f);
 		// At speed 2 the rising object reaches y = 1 in 0.5 s. The shake, with value 2, is at
 		// (1,1) at that point and back to x = 0 at 1 s. Precision 1 allows a rounding error at the
@@ -111,12 +111,28 @@
 		Assert.Equal(1f, rise.transform.position.y, 1);
 		Assert.Equal(1f, shake.transform.position.x, 1);
 		Assert.Equal(1f, shake.transform.position.y, 1);
-		Assert.Equal(ring.transform.localScale.ToString(), copy.transform.localScale.ToString());
 		Host.Seconds(0.5f);
 		Assert.Equal(0f, shake.transform.position.x, 1);
 		Host.Seconds(2);
 		// After 2.5 s the credits sit exactly at 2.22.
 		Assert.Equal(2.22f, text.transform.position.y);
+	}
+
+	[Fact]
+	public void CopySizeLeavesItsParentAndFollowsTheRing () {
+		GameObject ring = Make("Ring");
+		CopySize copy = Make("Copy", "Untagged", ring).AddComponent<CopySize>();
+		copy.Ring = ring;
+		Host.Frames(1);
+		// The copy starts as the ring's child and must stand on its own after its first frame.
+		Assert.Null(copy.transform.parent);
+		ring.transform.localScale = new Vector3(2, 3, 4);
+		Host.Seconds(0.5f);
+		Assert.Equal(ring.transform.localScale.ToString(), copy.transform.localScale.ToString());
+		// It keeps following: a second change to the ring's scale reaches the copy as well.
+		ring.transform.localScale = new Vector3(5, 1, 2);
+		Host.Seconds(0.5f);
+		Assert.Equal(ring.transform.localScale.ToString(), copy.transform.localScale.ToString());
 	}
 
 	[Fact]
@@ -168,9 +184,25 @@
 	}
 
 	[Fact]
-	public void EffectSpawnersSpawnAndSwitchThemselvesOff () {
+	public void TheLeafSpawnerSpawnsALeafEachTimerValue () {
 		SpawnLeaf leaves = Make<SpawnLeaf>("Leaves");
 		leaves.PrefabLeaf = Host.Prefab("Leaf");
+		// After three frames there is one leaf with y between -6 and 9.5.
+		Host.Frames(3);
+		Assert.Equal(1, Count("Leaf(Clone)"));
+		Assert.InRange(GameObject.Find("Leaf(Clone)").transform.position.y, -6, 9.5f);
+		Host.Frames(1);
+		Assert.InRange(leaves.TimerValue, 0.8f, 2.5f);
+		// No second leaf may appear 0.1 s before TimerValue, and one must appear within 0.05 s
+		// after it.
+		Host.Seconds(leaves.TimerValue - 0.1f);
+		Assert.Equal(1, Count("Leaf(Clone)"));
+		Host.Seconds(0.15f);
+		Assert.Equal(2, Count("Leaf(Clone)"));
+	}
+
+	[Fact]
+	public void TheParticleSpawnersSpawnOnceAndSwitchThemselvesOff () {
 		SpawnParticle slash = Make<SpawnParticle>("Slash");
 		slash.ParticleSlash = Host.Prefab("ParticleSlash");
 		SpawnParticle off = Make<SpawnParticle>("Off");
@@ -179,32 +211,30 @@
 		death.ParticleSpawn = Host.Prefab("Blood");
 		death.Head = Make("Head");
 		death.Head.transform.position = new Vector3(3, 4, 0);
+		// After three frames there is one slash. The slash and death spawners must have disabled
+		// themselves, and the blood must sit at the head's (3,4,0).
+		Host.Frames(3);
+		Assert.Equal(1, Count("ParticleSlash(Clone)"));
+		Assert.False(slash.enabled || death.enabled);
+		Assert.Equal(new Vector3(3, 4, 0).ToString(), GameObject.Find("Blood(Clone)").transform.position.ToString());
+		// Neither spawner spawns again, even after longer than the longest leaf timer.
+		Host.Seconds(3);
+		Assert.Equal(1, Count("ParticleSlash(Clone)"));
+		Assert.Equal(1, Count("Blood(Clone)"));
+	}
+
+	[Fact]
+	public void TurnOffWhenDoneRemovesTheSoundOnceItStops () {
 		AudioSource sound = Make<AudioSource>("Sound");
 		sound.Play();
 		sound.gameObject.AddComponent<TurnOffWhenDone>();
-		// After three frames there is one leaf with y between -6 and 9.5, and one slash. The slash
-		// and death spawners must have disabled themselves, and the blood must sit at the head's
-		// (3,4,0).
 		Host.Frames(3);
-		Assert.Equal(1, Count("Leaf(Clone)"));
-		Assert.InRange(GameObject.Find("Leaf(Clone)").transform.position.y, -6, 9.5f);
-		Assert.Equal(1, Count("ParticleSlash(Clone)"));
-		Assert.False(slash.enabled || death.enabled);
-		Assert.Equal(new Vector3(3, 4, 0).ToString(), GameObject.Find("Blood(Clone)").transform.position.ToString());
 		Assert.True(sound != null);
 		// The stub's AudioSource reports isPlaying only through Play and Stop, so the sound object
 		// must last until Stop and be gone a frame after it.
 		sound.Stop();
 		Host.Frames(1);
 		Assert.True(sound == null);
-		Assert.InRange(leaves.TimerValue, 0.8f, 2.5f);
-		// No second leaf may appear 0.1 s before TimerValue, and one must appear within 0.05 s
-		// after it. The slash spawner never spawns again.
-		Host.Seconds(leaves.TimerValue - 0.1f);
-		Assert.Equal(1, Count("Leaf(Clone)"));
-		Host.Seconds(0.15f);
-		Assert.Equal(2, Count("Leaf(Clone)"));
-		Assert.Equal(1, Count("ParticleSlash(Clone)"));
 	}
 
 	[Fact]
@@ -244,4 +274,12 @@
 		// After 1.5 s the bomb's timer must read 1.5, compared to two decimals.
 		Assert.Equal(1.5f, bomb.BombTimer, 2);
 	}
+
+	// Sets the 1280×720 screen and the scenes Level0 to Level28 that the text tests expect.
+	void SetUpStages () {
+		Host.SetScreen(1280, 720);
+		string[] names = new string[29];
+		for (int i = 0; i < names.Length; i++) names[i] = "Level" + i;
+		Host.Scenes(null, names);
+	}
 }
